GetGameOptionName and FindGameOptionName each carry their own copy of the same search through the option names, differing only in what a miss returns. Keep the matching rule in a single place so the two cannot drift apart, with every input giving the result it gives today.

Both lookups walk Enum.GetValues(typeof(GameOptionName)), compare each value's ToString() to the input with ==, and return the first match. The only real difference is the last line: GetGameOptionName returns GameOptionName.none on a miss, while FindGameOptionName returns GameOptionName.autoConnexionLC. Anyone who changes how names are matched has to remember to do it twice, and if one copy is forgotten the two methods quietly disagree on which names exist.

I move the scan into one private method, MatchGameOptionName, which takes the name and the value to return when nothing matches. The two public methods keep their names, signatures and fallbacks, so whatever calls them needs no change. A tempting shortcut is to have FindGameOptionName call GetGameOptionName and turn none into autoConnexionLC, but none is also a genuine match. The input "none" gives GameOptionName.none from both methods now, and that shortcut would make FindGameOptionName answer autoConnexionLC. Passing the fallback in avoids the ambiguity. Enum.TryParse is not equivalent either: it accepts numeric strings and surrounding whitespace, which the present comparison rejects.

Taking "NONE" as an example, the comparison is case-sensitive, so nothing matches: GetGameOptionName gives none and FindGameOptionName gives autoConnexionLC, before and after. With "autoConnexionLC" both find the value itself, again before and after. A null input equals no name, so it still reaches each method's fallback without throwing.

The comments need to follow the code. The remark about case-sensitive comparison belongs with the shared scan, while the warning that a real match on none looks like a miss stays in GetGameOptionName, since it holds only for that fallback. The comment in FindGameOptionName remains true as it stands. A test should pin down "none", "NONE", null and one ordinary option name against both public methods; "none" through FindGameOptionName is the most valuable case, because it separates a match from a miss.

@@ -45,16 +45,22 @@
         // GAMEOPTIONSNAMES VERIFIONS SI LE NOM EXISTE DANS L'ENUM !
         public static GameOptionName GetGameOptionName(string _nom)
         {
+            // A null, unmatched or differently cased name falls back to none, so a real match on
+            // none looks the same as a miss.
+            return MatchGameOptionName(_nom, GameOptionName.none);
+        }
+
+        private static GameOptionName MatchGameOptionName(string _nom, GameOptionName _fallback)
+        {
             // Compares each enum value's name to the input with case-sensitive equality, so "none"
-            // gives GameOptionName.none. A null, unmatched or differently cased name also falls
-            // back to none, so a real match on none looks the same as a miss.
+            // gives GameOptionName.none whatever the fallback is.
             foreach (GameOptionName _noms in Enum.GetValues(typeof(GameOptionName)))
             {
                 if (_noms.ToString() == _nom)
                     return _noms;
             }
 
-            return GameOptionName.none;
+            return _fallback;
         }
 
 
@@ -107,13 +113,7 @@
         {
             // Same scan as GetGameOptionName, but a name that matches nothing gives
             // autoConnexionLC instead of none.
-            foreach (GameOptionName _noms in Enum.GetValues(typeof(GameOptionName)))
-            {
-                if (_noms.ToString() == _nom)
-                    return _noms;
-            }
-
-            return GameOptionName.autoConnexionLC;
+            return MatchGameOptionName(_nom, GameOptionName.autoConnexionLC);
         }
 
 
